The heat checks flip on a single degree. A printhead held back at 65 is cleared to print again at 64, warms straight back over the line and stops again. The range shown to users likewise flickers between Warm and Hot, or Hot and too-hot, while a reading wobbles around 55 or 65. Once a state has been reached by crossing a line, it should only be let go after the reading has dropped a few degrees under that line. Callers that pass only a temperature today must keep getting exactly what they get now.

Today `MustCool` is a bare threshold: a plausible reading at or over `TooHot` (65) means cool, anything under it means go on. The wait loop that holds a delivery back keeps spinning while `MustCool(temperature)` is true. So it ends the moment the reading shows 64, and a print that warms the head by a degree or two puts it back at 65 almost at once. `RangeOf` has the same shape. It splits at 40, 55 and `TooHot` with no memory of what it said before, so a reading hovering at 54/55 flips the reported heat between Warm and Hot on every status update.

The cause is that both functions see only the current reading. What is missing is hysteresis: climbing into a state should be immediate, but leaving it should need the reading to fall a margin below the line that was crossed. I want one margin shared by both functions, so that "may print again" and "no longer shown as too hot" happen on the same reading. I add a public constant `CoolingMargin` of 5 next to `TooHot`, with its meaning documented there.

For `MustCool` I add an optional `cooling` flag, false by default. When it is false the test stays `reading >= TooHot`, so `MustCool(65)` is still true and `MustCool(64)` is still false, and every existing caller is untouched. When it is true the line becomes `TooHot - CoolingMargin`, which is 60: a head already being left to cool keeps cooling at 62 or 60 and is released at 59. The plausibility check stays in front, so an absurd reading still never demands cooling. I considered changing the default behaviour instead, but a bare `MustCool(64)` can't know whether the head was cooling, and the existing expectations rely on 64 being fine. An opt-in flag is the only compatible way.

For `RangeOf` I add an optional `Range? previous`, null by default. The existing four-way split moves unchanged into a private `Split`. The overheated flag still wins outright, so `RangeOf(20, overheated: true)` is TooHot as before. With no previous range the result is `Split(temperature)`, which matches the old conditional expression exactly: `RangeOf(55)` is Hot and the hub reading that passes only temperature and the overheated flag sees no difference.

With a previous range, I read the temperature shifted up by `CoolingMargin`. `Split(temperature + CoolingMargin)` tells me the highest range the reading is still within the margin of. I cap that at the previous range, so the shift can never promote a reading above where it was. Then I take the higher of that and the plain split. If the previous range is at or below the plain one, the cap keeps the shifted value at or below it, and the plain split wins, so climbing stays immediate. If the previous range is above, the reading keeps it until it is more than the margin under the line.

Two worked cases. At 52 with Hot before, the old code gives Warm because 52 is under 55. The new code computes `Split(57)` = Hot, capped at Hot, and the higher of Hot and Warm is Hot, so it stays Hot. At 49 with Hot before, `Split(54)` is Warm, so the result is Warm. Hot is let go below 50, five under the 55 line. At the top, with TooHot before, 60 gives `Split(65)` = TooHot and stays TooHot, while 59 gives `Split(64)` = Hot and falls to Hot. That is the same reading at which `MustCool(…, cooling: true)` releases, which is the agreement I wanted.

A large drop can skip several ranges at once. TooHot before and a reading of 30 give `Split(35)` = Normal, so the result is Normal. There is no need to step down one range at a time. An extreme reading near `int.MaxValue` would wrap when shifted. The result would then come out low, but it is capped below the previous range and the plain split of such a reading is already TooHot, so the answer is still TooHot. I leave plausibility out of `RangeOf`, as it is today, since changing what it returns for odd readings is not part of this.

Comments need to follow. The class summary gains "and when it has cooled enough to go on again". The `MustCool` summary explains the flag and the 60 release line. The enum's note about 40, 55 and `TooHot` stays true and gains a sentence about falling back only past the margin. `RangeOf`'s summary gains the 52/49 example. Adding optional parameters keeps every current call compiling with the same result. The callers that want the new behaviour, most likely the wait loop and the hub reading that tracks the last shown range, can opt in separately.

Tests should keep the existing expectations and add the new ones. `MustCool(62, cooling: true)` and `MustCool(60, cooling: true)` should be true, `MustCool(59, cooling: true)` false, and `MustCool(200, cooling: true)` false. `RangeOf(52, previous: Range.Hot)` should be Hot and `RangeOf(49, previous: Range.Hot)` Warm. `RangeOf(60, previous: Range.TooHot)` should be TooHot and `RangeOf(59, previous: Range.TooHot)` Hot. `RangeOf(56, previous: Range.Warm)` should be Hot, showing the climb is immediate.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// What the printhead's own temperature reading means for
-/// printing: how much to lighten a print as it warms, and when
-/// it is too hot to go on.
+/// printing: how much to lighten a print as it warms, when
+/// it is too hot to go on, and when it has cooled enough to
+/// go on again.
 /// </summary>
 public static class PrintheadHeat
 {
@@ -15,6 +16,14 @@
 
     /// <summary>The too-hot line the firmware reports at or over.</summary>
     public const int TooHot = 65;
+
+    /// <summary>
+    /// How far under a line a reading has to fall before a state
+    /// reached by crossing it is let go, so a reading that wobbles
+    /// by a degree around 55 or <see cref="TooHot"/> does not flip
+    /// back and forth.
+    /// </summary>
+    public const int CoolingMargin = 5;
 
     /// <summary>
     /// The setting, clamped to 0..100, scaled down linearly as
@@ -40,9 +49,13 @@
 
     /// <summary>
     /// Whether a plausible reading is at or over <see cref="TooHot"/>.
+    /// When <paramref name="cooling"/> says the printhead is already
+    /// being left to cool, it has to keep cooling until the reading
+    /// falls under <see cref="TooHot"/> less <see cref="CoolingMargin"/>.
     /// </summary>
-    public static bool MustCool(int? temperature) =>
-        temperature is int reading && Plausible(reading) && reading >= TooHot;
+    public static bool MustCool(int? temperature, bool cooling = false) =>
+        temperature is int reading && Plausible(reading)
+        && reading >= (cooling ? TooHot - CoolingMargin : TooHot);
 
     private static bool Plausible(int temperature) => temperature >= 0 && temperature <= 120;
 
@@ -62,6 +75,8 @@
 
     /// <summary>
     /// RangeOf splits at 40, 55 and TooHot, so 54 is Warm and 55 is Hot.
+    /// Given the range shown before, it climbs at once but only falls
+    /// back once the reading is CoolingMargin under the line it crossed.
     /// </summary>
     public enum Range
     {
@@ -71,9 +86,28 @@
         TooHot,
     }
 
-    /// <summary>The range a reading falls in, and TooHot whenever the printer says it overheated.</summary>
-    public static Range RangeOf(int temperature, bool overheated = false) =>
-        temperature >= TooHot || overheated ? Range.TooHot
+    /// <summary>
+    /// The range a reading falls in, and TooHot whenever the printer says it overheated.
+    /// With a <paramref name="previous"/> range, a reading that has only just slipped
+    /// under a line keeps the range above it: 52 after Hot stays Hot, 49 is Warm.
+    /// </summary>
+    public static Range RangeOf(int temperature, bool overheated = false, Range? previous = null)
+    {
+        if (overheated)
+            return Range.TooHot;
+        var range = Split(temperature);
+        if (previous is not Range held)
+            return range;
+        // Read the reading CoolingMargin higher to see which range it has
+        // really left, but never climb past the range it was already in.
+        var kept = Split(temperature + CoolingMargin);
+        if (kept > held)
+            kept = held;
+        return kept > range ? kept : range;
+    }
+
+    private static Range Split(int temperature) =>
+        temperature >= TooHot ? Range.TooHot
         : temperature >= 55 ? Range.Hot
         : temperature >= 40 ? Range.Warm
         : Range.Normal;
